Rolling this migration back always destroys the entity detail log. `Down` drops `EntityDetailLog` together with every logged row, and migrating up again leaves an empty table. Someone who steps the cache database back only briefly therefore loses the whole log for good.

Let whoever runs the migrator choose to keep the rows by setting the environment variable `KEEP_ENTITY_DETAIL_LOG` to `true`. With it set, a rollback must still leave no table named `EntityDetailLog`, and the next migration up must bring the kept rows back. Without it, a rollback drops the table as it does today.

`Down` has a single step: inside `ScriptExecuter.Try` it calls `Database.RemoveTable("EntityDetailLog")`. Its own summary says that this removes all logged detail rows as well as the key. For a table that only holds derived data that would be harmless, but each row here carries an object id, its source, a block of object data and a user id. That is a record of what happened, and migrating up again cannot rebuild it.

The rollback still has to do its job, so simply skipping the drop is not an option. After `Down`, the name `EntityDetailLog` should be free, as it is now. Renaming the table satisfies both needs: the name disappears and the rows survive. Copying the rows to a second table and then dropping the first would also work, but it needs a second column list that must match the first, and it moves all the object data for no gain. I therefore use `RenameTable` from the migration framework and call the kept table `EntityDetailLogKept`.

The choice belongs to whoever runs the rollback, and the migration framework probably creates the migration object itself, so a constructor argument or a settable property would be out of reach from a command line. An environment variable can be set for one run without touching any configuration file. I read it with `bool.TryParse`, so `true` in any casing turns the option on. An unset variable gives null, which does not parse and so means false, and the default stays the drop. The cost is that `1` or `yes` also means false and the rows are dropped, so the comment on the property has to say that only `true` counts.

Keeping the table is only half of the feature, because `Up` has to know about it. If `Up` ignored the kept table, it would create an empty `EntityDetailLog` and leave the old rows stranded beside it. It could also fail on the key: on the usual database engines a primary key stays with its table through a rename, so `PK_EntityDetailLog` may still be taken by the kept table. Renaming back and then stopping avoids both problems, since the restored table already has its columns and its key.

`Up` does not consult the variable. A table named `EntityDetailLogKept` is there because an earlier `Down` put it there, and that is reason enough to restore it. Otherwise someone who sets the variable for the rollback and forgets it on the way up would silently get an empty log. It also means that a kept table is normally gone again before the next `Down`, so a second rollback that keeps the rows finds its target name free.

I put the existence check inside `ScriptExecuter.Try` along with the rename, so that every database call of the new step goes through the same wrapper as the existing ones. What the wrapper does with an exception still has to be checked. In case it swallows them, I assign `rowsKept` from `TableExists` before the rename starts. If the rename then fails, `Up` still returns early and does not build an empty table next to the kept rows.

Take a log with 200 rows. Under the present lines, `Down` followed by `Up` ends with an `EntityDetailLog` of 0 rows, whatever the environment holds. Under the new lines with `KEEP_ENTITY_DETAIL_LOG=true`, `Down` leaves `EntityDetailLogKept` with 200 rows and no `EntityDetailLog`. The following `Up` finds the kept table, renames it and ends with `EntityDetailLog` holding 200 rows again. With the variable unset or set to `false`, `KeepRows` is false, `RemoveTable` runs, and `Up` finds nothing to restore, so it goes on to the creating steps and the result is 0 rows as today.

Later migrations that alter this table should not get in the way. They are probably rolled back before this one, so the table is kept in the shape that this migration gave it, and they are applied again after the restore. Two comments become false with the option, namely the header's statement that `Down` drops the table and the summary on `Down`, so both need to describe the two outcomes.

A test should pin down the round trip with the variable set: the rows and the primary key are present after `Up`, and `EntityDetailLogKept` is gone. A second case should run `Down` with the variable unset and check that neither table remains. A third should set the variable for `Down` only and clear it before `Up`, because the restore must not depend on it.

@@ -1,8 +1,11 @@
 /*
- * Creates the EntityDetailLog table and then its primary key on EntityDetailLogId, and Down drops
- * the table. The two Up steps run in order through ScriptExecuter.Try, because the key needs the
- * table. A row stores an object id, its source, a large block of object data and a user id.
+ * Creates the EntityDetailLog table and then its primary key on EntityDetailLogId. Down drops the
+ * table, or renames it to EntityDetailLogKept when KEEP_ENTITY_DETAIL_LOG is true, and the next Up
+ * renames a kept table back instead of creating one. The two creating steps run in order through
+ * ScriptExecuter.Try, because the key needs the table. A row stores an object id, its source, a
+ * large block of object data and a user id.
  */
+using System;
 using System.Data;
 
 using Dorneno.Kcs.Databases.Logger;
@@ -14,10 +17,31 @@
     [Migration(20140626235301)]
     public class CreateEntityDetailLogTable : Migration
     {
+        #region Private Members
+
+        private const string KeepRowsVariable = "KEEP_ENTITY_DETAIL_LOG";
+
+        private const string KeptTable = "EntityDetailLogKept";
+
+        /// <summary>
+        /// Only "true", in any casing, keeps the rows. Any other value, or none, drops them.
+        /// </summary>
+        private static bool KeepRows
+        {
+            get
+            {
+                bool keep;
+                return bool.TryParse(Environment.GetEnvironmentVariable(KeepRowsVariable), out keep) && keep;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Dropping the table removes all logged detail rows as well as the key.
+        /// Dropping the table removes all logged detail rows as well as the key. When the rows are
+        /// to be kept, the table is renamed instead and the next Up restores it.
         /// </summary>
         public override void Down()
         {
@@ -26,13 +50,41 @@
             ScriptExecuter.Try(
                 delegate
                   {
-                      Database.RemoveTable("EntityDetailLog");
+                      if (KeepRows)
+                      {
+                          Database.RenameTable("EntityDetailLog", KeptTable);
+                      }
+                      else
+                      {
+                          Database.RemoveTable("EntityDetailLog");
+                      }
                   });
         }
 
         public override void Up()
         {
             Database.Logger = CacheDBLogger.NewCacheDBLogger;
+
+            bool rowsKept = false;
+
+            ScriptExecuter.Try(
+                delegate
+                  {
+                      // Set before the rename, so that a failed rename never leads to an empty
+                      // table being created beside the kept one.
+                      rowsKept = Database.TableExists(KeptTable);
+
+                      if (rowsKept)
+                      {
+                          Database.RenameTable(KeptTable, "EntityDetailLog");
+                      }
+                  });
+
+            // A kept table already has its columns and its key.
+            if (rowsKept)
+            {
+                return;
+            }
 
             ScriptExecuter.Try(
                 delegate
